On the profile screen the Guardar button is always active. Tapping it without changing anything still shows the "guardando" toast, rewrites the same name to Firebase and then reports "datos actualizados". Nothing tells the user whether there is anything unsaved. A quick double tap also writes the same name twice.

Guardar should only be tappable when the name field holds something different from the name last loaded from or saved to Firebase. Extra spaces at either end should not count as a change. Clearing the name should still reach the existing "Ingrese su nombre" alert.

Today `btnGuardar` is built without any enabled state, and `txtNombres_TextChanged` is wired to the name entry but its body is empty. The page never records what name it loaded. `OnAppearing` copies `UsersFirebase.Nombres` straight into `txtNombres.Text` and keeps nothing to compare against later. So `btnGuardar_Clicked` cannot tell an edit from an untouched field. Every tap that passes the empty check and the `Mpeliculas.Idkey` check shows `toastGuardando`, does the `PutAsync` on the Nombres child and shows `toasDatosActualizados`, even when the value is identical.

The page needs one piece of state: the last name known to be in Firebase. I keep it in a private field `nombreGuardado`, initialised to an empty string so it is never null. It gets set in two moments. The first is when `OnAppearing` finishes loading, from `UsersFirebase.Nombres`, with `?? ""` as a fallback. The second is right after the `PutAsync` completes, from the trimmed value that was written. A small helper, `ActualizarBtnGuardar`, compares the trimmed entry text with the trimmed baseline and sets `btnGuardar.IsEnabled`. The empty `txtNombres_TextChanged` handler calls it, which is presumably what that stub was meant for.

I considered letting the handler compare against `UsersFirebase.Nombres` directly instead of keeping a field. That value only changes when `GetModeloUsuario` runs again, so after a successful save it would still hold the old name and the button would stay enabled. A page-local baseline updated on save avoids that. I also considered keeping the button enabled and skipping the write inside `btnGuardar_Clicked` when nothing changed. That still gives no visual hint, and the field is already available to drive the button.

Ordering in `OnAppearing` matters. Assigning `txtNombres.Text` raises `TextChanged`, so the baseline has to be set before the assignment. Otherwise the handler would compare the loaded name with the previous baseline and briefly enable the button. When the loaded name equals the text already in the entry, for example on returning from a pushed page, no `TextChanged` fires. So I call `ActualizarBtnGuardar` once more after the assignments. All of this stays inside the existing `MainThread.BeginInvokeOnMainThread` block, and `TextChanged` also arrives on the main thread, so touching `IsEnabled` there is safe.

In `btnGuardar_Clicked` I capture the trimmed name into a local before writing. I disable the button when the write starts, which closes the double-tap window. After the write I store that local as the baseline and re-evaluate. If the user keeps typing while the write is in flight, each `TextChanged` sees a real difference from the old baseline and enables the button again before the write completes. The initial state in `InitializeComponent` is `IsEnabled = false`, since nothing has been loaded or edited yet.

Edge cases. Because the comparison is on trimmed text and not on "non-empty and different", clearing a loaded name gives "" against "Ana". That enables the button, so the existing alert "Ingrese su nombre" still shows and its comment stays true. The only case where the alert is now unreachable is an empty field with an empty baseline. There is nothing to save there anyway. The comparison is ordinal and case-sensitive, so changing "ana" to "Ana" counts as an edit. When there is no saved email, nothing loads and the baseline stays "". Typing enables Guardar, and the existing `Idkey == null` return still prevents a write.

Worked examples. Suppose the loaded name is "Ana". Today, tapping Guardar immediately writes "Ana" and shows both toasts. With the change the button is disabled. Typing "Ana " keeps it disabled, because "Ana " trims to "Ana". Typing "Anabel" enables it. A tap writes "Anabel", the baseline becomes "Anabel" and the button goes back to disabled.

A test should pin down several things. The button starts disabled. It stays disabled right after a load. It enables on a real edit but not on whitespace-only padding. It enables when the field is cleared, so the alert still appears. It returns to disabled after a successful save.

@@ -41,6 +41,8 @@
 	ImageButton grupo;
 	ImageButton salirapp;
 	ImageButton btnCerrarSesion;
+	// último nombre leído o guardado en Firebase
+	string nombreGuardado = "";
 
 	/// <summary>
 	/// The provider name is read from Preferences once, when the page object is created, so a later
@@ -108,8 +110,13 @@
                 // these values are read from UsersFirebase after that call.
                 await UsersFirebase.GetModeloUsuario(correoGuardado);
 
+                // The loaded name becomes the baseline before it is shown, so the TextChanged it
+                // raises leaves Guardar disabled.
+                nombreGuardado = UsersFirebase.Nombres ?? "";
                 txtNombres.Text =  UsersFirebase.Nombres;
                 txtcorreo.Text =  UsersFirebase.Correo;
+                // Setting the same text raises no TextChanged, so the button is checked here too.
+                ActualizarBtnGuardar();
 
 
                 /// ui datos cargados para EDITAR usuarios
@@ -157,16 +164,31 @@
         // writing.
         if (Mpeliculas.Idkey == null) // sin sesión no hay registro que guardar
             return;
+        var nombre = txtNombres.Text.Trim();
+        // Disabled while writing, so a second tap cannot send the same name again.
+        btnGuardar.IsEnabled = false;
         await Toast.Make(toastGuardando).Show();
         // Only the Nombres child is written, with the trimmed text; the rest of the record is left
         // as it is.
-        await CLogin.firebase.Child("Usuarios").Child(Mpeliculas.Idkey).Child("Nombres").PutAsync(txtNombres.Text.Trim());
+        await CLogin.firebase.Child("Usuarios").Child(Mpeliculas.Idkey).Child("Nombres").PutAsync(nombre);
+        nombreGuardado = nombre;
+        ActualizarBtnGuardar();
         await Toast.Make(toasDatosActualizados).Show();
     }
 
     private void txtNombres_TextChanged(object sender, TextChangedEventArgs e)
     {
-
+        ActualizarBtnGuardar();
+    }
+
+    /// <summary>
+    /// Guardar is enabled only while the trimmed name differs from the last loaded or saved one;
+    /// an emptied name counts as a change, so the empty-name alert can still show.
+    /// </summary>
+    void ActualizarBtnGuardar()
+    {
+        var actual = txtNombres.Text?.Trim() ?? "";
+        btnGuardar.IsEnabled = actual != nombreGuardado.Trim();
     }
 
     private void borrarHistorial_Clicked(object sender, EventArgs e)
@@ -280,7 +302,9 @@
 			FontSize = 12,
 			WidthRequest = 80,
 			HeightRequest = 30,
-			CornerRadius = 5
+			CornerRadius = 5,
+			// nada que guardar hasta que el nombre cambie
+			IsEnabled = false
 		};
 		btnGuardar.Clicked += btnGuardar_Clicked;
 
